Code that holds a tree node can search below it, but going upwards it gets only the immediate parent. Anyone who needs the whole chain of enclosing nodes, the nesting depth, the nearest enclosing object of a given type, or the node's position from the top of its branch has to write that walk by hand, including the awkward stop at the topmost node. Please offer these upward queries for every tree node, with sensible empty results at the top, and mention them in the existing member documentation. Current implementations and callers must keep working unchanged.

The node contract is lopsided. Downwards there are two searches, FindNode for the current node and FindNodeRecursive for everything beneath it. Upwards there is a single step, Parent. GetIndex is also a one-level answer: it gives the place of the node among the children of its parent and says nothing about where that parent sits.

That matters most right after a recursive search. FindNodeRecursive returns a list, so the same object can turn up in several branches, and the natural next question is which branch each hit belongs to. Location offers a text path, which suits display, but a string does not give back the nodes, the objects behind them or their order among siblings. So a caller has to loop over Parent, and each such loop has to get the ending right again.

The ending is the delicate part. The documentation of GetIndex says it throws WrapperGetterException when Parent is not valid, so a naive loop that collects indices and asks the topmost node as well runs into an exception. A shared walk should settle this once: a node without a parent contributes no index, because there is no parent to count within.

My first thought is to declare new members on ITreeNode itself. I decide against it, because every class that implements the interface would then stop compiling until it gained the members. The factory has a CreateTreeNode method returning this interface, so there is at least one implementation, and probably test doubles too. Default interface bodies would avoid that, but they depend on the language version and target runtime, which I would have to check first.

Extension methods avoid both problems. Everything I want can be computed from Parent, NodeObject and GetIndex, which the contract already has, so no implementation needs to know about it. I place the static class right after the interface, in the same namespace, so any code that already imports ITreeNode through that namespace gets the methods without another using. The cost is that an implementation cannot override them with something faster, which I accept for walks whose length is only the depth of the tree.

The base of it all is GetAncestors, a lazy sequence that starts at the nearest parent and ends when Parent is null. Nearest first is the order in which the walk naturally discovers nodes, and it lets a caller stop early. The node itself is left out, since the name promises ancestors and a caller who wants it already holds it. I rely on the topmost node reporting null for Parent; the wording about an invalid Parent makes that probable, but it still has to be checked against the implementation.

On top of that, GetLevel is the number of ancestors. FindAncestorObject takes a type and returns the first NodeObject up the chain that is of that type, or null. OfType skips null objects by itself, so a purely structural node with nothing behind it does not break the search. I constrain the type parameter to classes that are IApiObject, because that is the declared type of NodeObject and a null result then has a plain meaning.

GetIndexPath yields the indices from the top of the branch down to the node. It walks the same ancestors: for each one it asks the current node for GetIndex and then moves up, and finally it reverses the collected list. Because an index is requested only when an ancestor exists, the topmost node is never asked. If GetIndex cannot find a node among its parent's children, the WrapperGetterException passes through, and I document that instead of hiding it behind a made-up number.

Take a topmost node A, a child B at index 2 under it, and a child C at index 0 under B. Today C.Parent gives B and C.GetIndex() gives 0, and the rest is up to the caller. With the new methods C.GetAncestors() gives B and then A, C.GetLevel() gives 2, and C.GetIndexPath() gives 2, 0. For A, today's GetIndex() is documented to throw when its Parent is invalid; the new calls on A give an empty sequence, level 0 and an empty path, while GetIndex() itself behaves as before.

One limit deserves to be stated. If a tree has several topmost nodes, the path does not say which of them it starts from, so two nodes in different branches can share the same indices. I could try to derive an index for the topmost node, but GetIndex is defined only relative to a parent, and any value I invented would be misleading. The comment therefore says the path is counted from the topmost node of the branch, and that this node's own index is not part of it.

I deliberately leave out a test for whether one node lies under another. It needs a notion of equality between nodes, and whether two reads of Parent return the same instance or an equal one is something the interface does not promise. With GetAncestors in hand a caller can apply the comparison that suits it. A separate method for the topmost node is likewise unnecessary, since it is simply the last ancestor.

The documentation of the existing members should lead people to these methods, otherwise the loops will keep being written. I add short remarks to Parent, NodeObject, Location, GetIndex and both searches, each pointing to the upward query that complements it, and I fix the misspelt word in the summary of Parent while I am in that comment. None of the existing signatures or attributes changes, so calls such as GetPreviousFilterSuitableTreeNode, which take and return ITreeNode, compile as they do now. The only new import is System.Linq.

Tests should use a small hand-built chain of nodes. They should pin the nearest-first order, the exclusion of the starting node, and the empty results at the top with no GetIndex call made there. For FindAncestorObject they should cover a match two levels up, an intermediate node whose NodeObject is null, the case where only the starting node matches, which must give null, and the nearer of two matching ancestors. For GetIndexPath I would check the 2, 0 example and that an exception from GetIndex reaches the caller.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Welletec.Polynom.Common;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Common.Interfaces;
@@ -30,8 +31,9 @@
 
         #region ITreeNode Parent
         /// <summary>
-        /// Родительский узлёл
+        /// Родительский узел
         /// </summary>
+        /// <remarks>Всю цепочку родителей возвращает <see cref="TreeNodeAncestorExtensions.GetAncestors"/></remarks>
         [MetaMemberType(MemberTypes.RoleDefault)]
         ITreeNode Parent { get; }
 
@@ -71,6 +73,7 @@
         /// <summary>
         /// Объект, который представлен данным элементом дерева
         /// </summary>
+        /// <remarks>Ближайший вышестоящий объект нужного типа возвращает <see cref="TreeNodeAncestorExtensions.FindAncestorObject{T}"/></remarks>
         [MetaMemberType(MemberTypes.RoleDefault)]
         IApiObject NodeObject { get; }
 
@@ -81,6 +84,7 @@
         /// <summary>
         /// Путь к объекту в дереве
         /// </summary>
+        /// <remarks>Путь в виде индексов узлов возвращает <see cref="TreeNodeAncestorExtensions.GetIndexPath"/></remarks>
         [MetaMemberType(MemberTypes.Attribute)]
         string Location { get; }
 
@@ -97,6 +101,7 @@
 
         #region int GetIndex
         /// <summary>Выполняет поиск индекса объекта среди дочерних объектов его родителя</summary>
+        /// <remarks>Индексы всей цепочки узлов возвращает <see cref="TreeNodeAncestorExtensions.GetIndexPath"/></remarks>
         /// <exception cref="WrapperGetterException">Невалидное значение свойства <see cref="Parent"/></exception>
         /// <exception cref="WrapperGetterException">Объект не найден среди дочерних объектов родительского объекта <see cref="Parent"/></exception>
         int GetIndex();
@@ -106,6 +111,7 @@
         /// <summary>
         /// Выполняет поиск узла дерева в текущем узле
         /// </summary>
+        /// <remarks>Для поиска вверх по дереву см. <see cref="TreeNodeAncestorExtensions.FindAncestorObject{T}"/></remarks>
         /// <param name="apiObject">Объект апи</param>
         /// <exception cref="WrapperArgumentNullException">Выбрасывается в случае невалидного входного параметра <paramref name="apiObject"/></exception>
         ITreeNode FindNode(IApiObject apiObject);
@@ -115,9 +121,78 @@
         /// <summary>
         /// Выполняет рекурсивный поиск всех узлов дерева в текущем узле
         /// </summary>
+        /// <remarks>
+        /// Найденные узлы могут находиться в разных ветках,
+        /// ветку узла позволяет определить <see cref="TreeNodeAncestorExtensions.GetAncestors"/>
+        /// </remarks>
         /// <param name="apiObject">Искомый объект</param>
         /// <exception cref="WrapperArgumentNullException">Выбрасывается в случае невалидного входного параметра <paramref name="apiObject"/></exception>
         IReadOnlyList<ITreeNode> FindNodeRecursive(IApiObject apiObject);
         #endregion
     }
+
+    /// <summary>
+    /// Навигация от узла вверх по дереву
+    /// </summary>
+    public static class TreeNodeAncestorExtensions
+    {
+        #region GetAncestors
+        /// <summary>
+        /// Перечисляет предков узла, начиная с ближайшего родителя и заканчивая самым верхним узлом ветки
+        /// </summary>
+        /// <param name="treeNode">Исходный узел, в результат не входит</param>
+        public static IEnumerable<ITreeNode> GetAncestors(this ITreeNode treeNode)
+        {
+            for (var parent = treeNode.Parent; parent != null; parent = parent.Parent)
+            {
+                yield return parent;
+            }
+        }
+        #endregion
+
+        #region GetLevel
+        /// <summary>
+        /// Возвращает уровень вложенности узла, для самого верхнего узла ветки равен 0
+        /// </summary>
+        /// <param name="treeNode">Исходный узел</param>
+        public static int GetLevel(this ITreeNode treeNode)
+        {
+            return treeNode.GetAncestors().Count();
+        }
+        #endregion
+
+        #region FindAncestorObject
+        /// <summary>
+        /// Возвращает объект ближайшего предка, имеющий заданный тип, или null, если такого предка нет
+        /// </summary>
+        /// <typeparam name="T">Тип искомого объекта</typeparam>
+        /// <param name="treeNode">Исходный узел, его собственный объект не проверяется</param>
+        public static T FindAncestorObject<T>(this ITreeNode treeNode) where T : class, IApiObject
+        {
+            return treeNode.GetAncestors().Select(ancestor => ancestor.NodeObject).OfType<T>().FirstOrDefault();
+        }
+        #endregion
+
+        #region GetIndexPath
+        /// <summary>
+        /// Возвращает индексы узлов на пути от самого верхнего узла ветки до текущего узла.
+        /// Индекс самого верхнего узла в путь не входит, поэтому для него путь пуст
+        /// </summary>
+        /// <param name="treeNode">Исходный узел</param>
+        /// <exception cref="WrapperGetterException">Один из узлов пути не найден среди дочерних объектов своего родителя</exception>
+        public static IReadOnlyList<int> GetIndexPath(this ITreeNode treeNode)
+        {
+            var path = new List<int>();
+            var current = treeNode;
+            foreach (var ancestor in treeNode.GetAncestors())
+            {
+                path.Add(current.GetIndex());
+                current = ancestor;
+            }
+
+            path.Reverse();
+            return path;
+        }
+        #endregion
+    }
 }
